The detail and link rows keep a fixed 180-wide label column at every size, so when the row is narrow the value is squeezed into whatever is left after the label, the gaps and the badge or button. Long values and web addresses then wrap into tall, thin columns that are hard to read. Narrow rows should show the label above the value so that the value can use the row's width, and return to the side-by-side arrangement when there is room again. Wide rows should look as they do today, and badge, button and bindings should behave as before.

Both row templates end up in the same grid, whose columns are declared as "180,*,Auto" with a ColumnSpacing of 12. The first column is absolute, the last takes what the badge or button asks for, and the star column holding the value gets the remainder. Nothing in that definition responds to the width of the row, so every unit of shrinkage comes out of the value, which is the content people actually want to read.

The numbers show how quickly this goes wrong. Take a link row whose grid is 360 wide, and assume the "Open URL" button measures about 90. The label column takes 180, the two gaps take 24 and the button takes 90, so the value is left with 66. The value block has TextWrapping set to Wrap, so a web address in that space becomes a stack of short fragments and the row grows tall. At 800 the same sum leaves 506, which is perfectly comfortable. The layout is fine when wide and only needs a second form for narrow rows.

Shrinking the label column, or making it proportional, is the smallest alternative. A "1*,2*,Auto" definition would change every wide row, which I want to leave alone, and at 360 it would still split a small space between two texts. Putting the label on its own line is what really frees the width, since label and value then no longer compete for it.

I want the decision to depend on the width of the row and not of the window. These templates are internal static members, so they may be hosted in panes of quite different widths, and a window-level switch would be wrong for a narrow pane in a large window. The border is the root of each row, so its SizeChanged event gives the right measure. Its handler compares the new width with a threshold of 420. At that width, with a 90-wide button, the side-by-side form leaves the value 126, and below that I consider stacking the better choice. The comparison is strict, so a row of exactly 420 stays side by side.

To switch between the two forms, the shared code has to know the label, the value and the control in the last column. Today BuildRowFrame returns the border and the grid as a tuple and each builder adds its own control afterwards, so the shared method never sees that third child. I could let the handler search grid.Children for it, but that would rest on ordering or column lookups. Turning the flow round is clearer: each builder creates its control first and passes it to BuildRow, which adds it after the label and value and returns the finished border. Both old entry points are private, so this stays inside the class, and BuildDetailRow and BuildLinkRow keep their signatures for the two templates.

For the stacked form I keep three columns instead of replacing the column collection. The first column becomes the star, the middle one becomes zero wide, and label and value each span both. The control can then stay in column 2 in either form, which keeps the caller's column choice valid. The span matters because ColumnSpacing still applies around a zero-width column; without it the value would lose an extra 12 for nothing. In the 360 example the star column is 360 minus 24 minus 90, which is 246, and the span adds the first gap back, so the value gets 258 where it had 66.

The grid also needs a second row for the value. I declare two Auto rows permanently, since an empty Auto row has no height. Row spacing is different: a gap next to an empty row would still add height, so it has to be 0 in the side-by-side form and 4 only when stacked. With that, a wide row keeps its height, and at 800 the value still gets 506.

The last control deserves some care. If it spanned both rows all the time, a button taller than the text would push height into the empty second row when the row is wide, and the centred label would no longer line up with it. So it spans one row when wide and two when stacked. A stacked button can then use the height of both lines, and the "PII" badge starts at the top, level with the label. The visibility bindings to IsPii and IsUrl are set before the control is handed over and remain as they are.

All values that differ between the two forms belong in one method that takes a stacked flag. It writes both sides of every choice, so going narrow and then wide again cannot leave a stale span or row behind. BuildRow calls it once with the flag off, which gives a sensible start before any size is known. The first layout pass then takes the border from zero to its real width, which raises the event and puts a narrow row into the right form straight away. Because the method sets the first two widths, the column string only has to supply three definitions, and the 180 can live in a single constant.

Stacking alters the row's height, and that raises SizeChanged again. The handler therefore acts only when WidthChanged is true, so the second event ends there. This relies on the host deciding the row's width, which is probably so for rows listed vertically. A host that sizes rows to their content could feed the choice back into the width, and a scroll bar that takes up space close to the threshold could do something similar, so both are worth checking where the templates are used.

A custom panel that chooses the arrangement during measure would avoid the extra layout pass. It would also mean writing measure and arrange code for label, value and control that Grid already handles, including the wrapping. For rows this small I think one more pass when the threshold is crossed is an acceptable price. The handler captures only the row's own controls and is attached to the row's own border, so it adds no reference that outlives the row.

For callers, the window's public parameterless constructor is outside this work, so the application startup that creates a MainWindow still compiles. LinkRowTemplate and DetailRowTemplate keep their names and types. The visible difference is limited to rows below 420. The comment at the top of the source describes the old hand-over of a three-column grid and has to be brought in line with the new one.

A headless UI test should build a row from each template, lay it out at 800 and check that the value is in row 0, column 1, with a first column of 180 and no row spacing. At 360 it should find the value in row 1, column 0, spanning two columns, with the last control spanning two rows. Going back to 800 must restore every one of the first values, because a forgotten reset would show up there. Widths of 419 and 420 pin the boundary, and a row with IsPii false should keep its badge hidden in both forms.

@@ -1,9 +1,9 @@
 /*
  * Builds the main window and, in code, the two row templates it exposes: detail rows with a
- * personal-data badge and link rows with an open button. Both builders start from BuildRowFrame,
- * which returns a bordered three-column grid with the label and value already placed, then add
- * their own control in the last column. Every binding resolves against the row's data context,
- * except the button's command.
+ * personal-data badge and link rows with an open button. Each builder creates its own control for
+ * the last column and hands it to BuildRow, which returns a bordered grid with the label, the
+ * value and that control in place. Wide rows keep the label beside the value, narrow rows put it
+ * on top. Every binding resolves against the row's data context, except the button's command.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +26,22 @@
     private static readonly IBrush PiiBadgeBrush = new ImmutableSolidColorBrush(0xFFB91C1C);
 
     /// <summary>
+    /// Width of the label column while the label sits beside the value.
+    /// </summary>
+    private const double LabelColumnWidth = 180;
+
+    /// <summary>
+    /// Rows narrower than this put the label above the value, because the label column would
+    /// otherwise leave the value too little room.
+    /// </summary>
+    private const double StackedRowThreshold = 420;
+
+    /// <summary>
+    /// Vertical gap between the label and the value when the label is on top.
+    /// </summary>
+    private const double StackedRowSpacing = 4;
+
+    /// <summary>
     /// The template ignores both of its arguments, so each call builds a new control tree and the
     /// item reaches it only through DataContext bindings.
     /// </summary>
@@ -40,8 +56,6 @@
     // Label/value row with a badge for personal data.
     private static Control BuildDetailRow()
     {
-        var (border, grid) = BuildRowFrame();
-
         var piiBadge = new TextBlock
         {
             Text = "PII",
@@ -52,16 +66,13 @@
         Grid.SetColumn(piiBadge, 2);
         // The badge shows only when the row item's IsPii is true.
         piiBadge.Bind(Visual.IsVisibleProperty, new Binding("IsPii"));
-        grid.Children.Add(piiBadge);
 
-        return border;
+        return BuildRow(piiBadge);
     }
 
     // Label/value row with a button that opens the value as a link.
     private static Control BuildLinkRow()
     {
-        var (border, grid) = BuildRowFrame();
-
         var openButton = new Button
         {
             Content = "Open URL",
@@ -75,12 +86,13 @@
         // A binding with no path passes the whole row item as the command parameter.
         openButton.Bind(Button.CommandParameterProperty, new Binding());
         openButton.Bind(Visual.IsVisibleProperty, new Binding("IsUrl"));
-        grid.Children.Add(openButton);
 
-        return border;
+        return BuildRow(openButton);
     }
 
-    private static (Border Border, Grid Grid) BuildRowFrame()
+    // Bordered label/value row. The caller creates the trailing control and sets its column; this
+    // method adds it to the grid and keeps the arrangement in step with the row's width.
+    private static Border BuildRow(Control trailing)
     {
         var border = new Border
         {
@@ -91,7 +103,9 @@
 
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("180,*,Auto"),
+            // ApplyRowLayout sizes the first two columns; the second row is empty unless stacked.
+            ColumnDefinitions = new ColumnDefinitions("0,0,Auto"),
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
             ColumnSpacing = 12
         };
         border.Child = grid;
@@ -113,12 +127,41 @@
             FontSize = 12,
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetColumn(value, 1);
         value.Bind(TextBlock.TextProperty, new Binding("Value"));
         value.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("QuareVikText"));
         grid.Children.Add(value);
 
-        // The grid is returned alongside the border so each caller can add its column-2 control.
-        return (border, grid);
+        grid.Children.Add(trailing);
+
+        // Start side by side; the first layout pass reports the real width and corrects this.
+        ApplyRowLayout(grid, label, value, trailing, stacked: false);
+        border.SizeChanged += (_, e) =>
+        {
+            // Stacking changes the row's height, which raises this event again; only width counts.
+            if (e.WidthChanged)
+            {
+                ApplyRowLayout(grid, label, value, trailing, e.NewSize.Width < StackedRowThreshold);
+            }
+        };
+
+        return border;
+    }
+
+    // Sets everything that differs between the two arrangements, so a row can switch both ways.
+    private static void ApplyRowLayout(Grid grid, Control label, Control value, Control trailing, bool stacked)
+    {
+        var fill = new GridLength(1, GridUnitType.Star);
+        grid.ColumnDefinitions[0].Width = stacked ? fill : new GridLength(LabelColumnWidth);
+        grid.ColumnDefinitions[1].Width = stacked ? new GridLength(0) : fill;
+        // Spacing applies even next to an empty row, so it must be zero when side by side.
+        grid.RowSpacing = stacked ? StackedRowSpacing : 0;
+
+        // Spanning the zero-width column wins back the column gap beside it.
+        var textSpan = stacked ? 2 : 1;
+        Grid.SetColumnSpan(label, textSpan);
+        Grid.SetColumnSpan(value, textSpan);
+        Grid.SetColumn(value, stacked ? 0 : 1);
+        Grid.SetRow(value, stacked ? 1 : 0);
+        Grid.SetRowSpan(trailing, stacked ? 2 : 1);
     }
 }
